Crits and bloodlust heals are decided by a 0–99 percent roll taken straight from Unity's random generator. Nothing can steer that roll. Tests therefore avoid the crit path by passing useCrit as false, and the bloodlust heal cannot be checked at all. A debug session also cannot force a crit or a heal on demand.

I'd like a way to supply the percent roll for these two checks, either as a fixed value or a provider. It should be possible to scope the override so the previous behaviour comes back afterwards. With no override set, the game must behave exactly as it does now.

Two places in BonusManager depend on chance. GetHeroWeaponDamage calls UnityEngine.Random.Range(0, 100) and compares the result with GetHeroWeaponCrit() using an inclusive test. OnEnemyDeaded takes the same kind of roll into a float and heals the hero when it is at or below bloodlustChance. Both rolls come from the int overload of Random.Range, so they fall in 0 to 99. Both draw on Unity's global generator, and nothing in the class lets a caller affect them.

The tests show the cost. The damage assertion in the talents tests passes useCrit as false, probably because a crit roll would make the expected 12 unreliable. No test exercises the crit multiplier or the bloodlust heal, because their outcome depends on the roll. Seeding UnityEngine.Random from a test might work, but then the test depends on the generator's internal sequence and on every other call that consumes it in between. A test should be able to say "the roll is 0" or "the roll is 99" and know what follows.

What I want is a single source for the percent roll. It uses Random.Range(0, 100) by default and can be replaced on the singleton. A private RollPercent helper will return UnityEngine.Random.Range(0, 100) when no provider is set, and the provider's value otherwise. The crit check becomes `RollPercent() <= crit_chance`, and the bloodlust line becomes `float roll = RollPercent();`. With no provider the two call sites do exactly what they do today. The comparisons, the inclusive bounds and the float type of the heal roll all stay as they are.

I am choosing a provider of type Func<int> over a plain nullable fixed value. A fixed value covers most test needs. A provider can also return a sequence, for example alternating rolls to check that a crit followed by a non-crit resets the crit flag. For the common case I add an overload that takes an int and wraps it in a lambda, so a test can simply write OverridePercentRoll(0). Func lives in System, which the file already imports, so no new using is needed.

The provider's value is clamped to 0..99 with Mathf.Clamp, the same range the int overload of Random.Range produces. Otherwise a provider could return 150 or -5 and create outcomes the real game can never reach. A roll of -5 would beat a crit chance of -1, for instance. With the clamp, -5 becomes 0 and 150 becomes 99, so whatever a test forces is a roll that could really happen. Mathf comes from UnityEngine, which the file already imports.

Because BonusManager is a lazily created singleton that lives as long as the process, an installed provider would leak into every later call and every later test. So besides SetPercentRoll and ResetPercentRoll, there is OverridePercentRoll. It returns an IDisposable that remembers the previous provider and puts it back when disposed. A test can wrap its assertions in a using block, and nested overrides unwind in the right order. Disposing twice is harmless because the scope records that it has already restored. The scope is a private nested class so it can write the private field directly. A HasPercentRollOverride property lets a test or a debug display check that nothing was left installed.

I considered putting the roll source on GameSettings next to cheat_codes, since that is where the damage and speed cheats live. That would mean changing another class and possibly a serialized settings shape that saved data relies on. The roll is an implementation detail of this class's two chance checks, so it belongs here. I also considered a "force crit" cheat flag. That would cover only one of the two rolls and still leave the heal untestable.

An example with the crit path: suppose GetHeroWeaponCrit() returns 25. Today the crit happens on 26 of the 100 possible values, and which one comes up is out of the caller's hands. With a roll of 0 forced, `0 <= 25` holds, so crit becomes true and the damage is multiplied by the crit mod's modValue1 before the cheat factor. With 99 forced, `99 <= 25` fails, crit stays false and the damage is the plain modded damage. With 30 forced, the result is the same as for 99.

An example with the heal: suppose bloodlustChance is 10. Forcing 150 clamps to 99, so `99 <= 10` fails and no heal occurs. Forcing 10 gives `10 <= 10`, so the hero is healed by bloodlustValue. That pins down the inclusive edge, which the comment already describes. Forcing -5 clamps to 0, which heals for any nonnegative chance.

The override deliberately does not bypass the existing guards. useCrit = false still skips the roll entirely, so the provider is not even called. That matters for a sequence provider, because skipped calls should not consume values. crit is still reset to false before anything else, and the cheat factor still multiplies last. The override changes only where the number comes from.

Existing callers are unaffected. HeroWeapon, GameManager and the tests call GetHeroWeaponDamage, OnEnemyDeaded, GetHeroRealSpeed and the rest with the same signatures. None of them installs a provider, so they all keep getting Random.Range. The new members are additions on the instance. Nothing already there is renamed, and the singleton's construction through Init is untouched.

Several comments need to match. The class header should say that the chance rolls can be replaced and that the replacement stays on the singleton until it is reset or its scope is disposed. The doc comment on GetHeroWeaponDamage names Random.Range as the source. It should now say that the roll comes from RollPercent, which uses that call unless an override is installed. The doc comment on OnEnemyDeaded needs the same correction. The 26-of-100 arithmetic and the inclusive-bound wording stay true, because the comparisons have not moved.

Tests should pin several behaviours. Inside a using block with OverridePercentRoll(0) and a nonnegative crit chance, GetHeroWeaponDamage with useCrit true sets crit to true. With OverridePercentRoll(99) and a chance below 99, crit stays false and the damage equals the useCrit-false result. After the using block, HasPercentRollOverride is false again. A nested scope should restore the outer provider rather than clearing it. A provider returning 500 should behave like 99. For the heal, a test needs a hero health component from GameManager, which the scene tests probably already set up. A forced roll equal to bloodlustChance should then heal, and one just above it should not.

One edge remains. A provider that throws will propagate out of GetHeroWeaponDamage or OnEnemyDeaded. I leave that as is: the provider is caller-supplied test or debug code, and swallowing its failure would hide mistakes in it.

@@ -3,7 +3,9 @@
  * rage-level modifiers and cheat multipliers, and rolls a bloodlust heal when an enemy dies. It is
  * a lazily created singleton whose private constructor registers itself through Init. Each call
  * reads GameSettings, RageManager, WeaponModsManager or TalentsManager2 afresh, so those must
- * exist when the methods run.
+ * exist when the methods run. The percent rolls behind crits and bloodlust heals come from
+ * Random.Range unless a caller installs a replacement, which stays on the singleton until it is
+ * reset or the scope that installed it is disposed.
  */
 using System;
 using RenleTra;
@@ -14,6 +16,12 @@
      public class BonusManager
      {
          static BonusManager _instance;
+
+		 /// <summary>
+		 /// Optional replacement for the 0..99 percent roll used by crits and bloodlust heals.
+		 /// Null means UnityEngine.Random.Range(0, 100).
+		 /// </summary>
+		 Func<int> _percentRoll;
 		/// <summary>
 		/// Instance discards the constructed object and relies on this constructor storing itself
 		/// in _instance through Init.
@@ -41,6 +49,79 @@
 		}
 
 		 /// <summary>
+		 /// Replaces the percent roll behind crits and bloodlust heals, so tests and debug tools
+		 /// can force an outcome. The provider's value is clamped to 0..99, the same range the
+		 /// int overload of Random.Range gives. Passing null restores the random roll.
+		 /// </summary>
+		 public void SetPercentRoll(Func<int> roll)
+		 {
+			 _percentRoll = roll;
+		 }
+
+		 /// <summary>
+		 /// Restores the random percent roll.
+		 /// </summary>
+		 public void ResetPercentRoll()
+		 {
+			 _percentRoll = null;
+		 }
+
+		 public bool HasPercentRollOverride
+		 {
+			 get { return _percentRoll != null; }
+		 }
+
+		 /// <summary>
+		 /// Installs the roll provider until the returned object is disposed, then puts back the
+		 /// provider that was active before, so overrides can be nested in using blocks.
+		 /// </summary>
+		 public IDisposable OverridePercentRoll(Func<int> roll)
+		 {
+			 var scope = new PercentRollScope(this, _percentRoll);
+			 _percentRoll = roll;
+			 return scope;
+		 }
+
+		 /// <summary>
+		 /// Same as above with a fixed roll. A roll of 0 passes every nonnegative chance; a roll
+		 /// of 99 passes only chances of 99 or more.
+		 /// </summary>
+		 public IDisposable OverridePercentRoll(int fixedRoll)
+		 {
+			 return OverridePercentRoll(() => fixedRoll);
+		 }
+
+		 private int RollPercent()
+		 {
+			 if (_percentRoll == null)
+				 return UnityEngine.Random.Range(0, 100);
+
+			 return Mathf.Clamp(_percentRoll(), 0, 99);
+		 }
+
+		 sealed class PercentRollScope : IDisposable
+		 {
+			 readonly BonusManager _owner;
+			 readonly Func<int> _previous;
+			 bool _disposed;
+
+			 public PercentRollScope(BonusManager owner, Func<int> previous)
+			 {
+				 _owner = owner;
+				 _previous = previous;
+			 }
+
+			 public void Dispose()
+			 {
+				 if (_disposed)
+					 return;
+
+				 _disposed = true;
+				 _owner._percentRoll = _previous;
+			 }
+		 }
+
+		 /// <summary>
 		 /// A percent bonus lengthens the shot interval rather than raising the rate. For example,
 		 /// a rate of 10 gives 0.1 s; a bonus of 20 adds 0.02 s, making 0.12 s and about 8.33 shots
 		 /// per second. A negative bonus shortens the interval.
@@ -105,9 +186,10 @@
 		 }
 
          /// <summary>
-         /// crit is reset first, so callers see false whenever no crit happens. Random.Range with
-         /// int bounds returns 0 to 99, and the test is inclusive, so a chance of 25 crits on 26 of
-         /// the 100 values. The cheat factor multiplies after the crit multiplier.
+         /// crit is reset first, so callers see false whenever no crit happens. The roll comes from
+         /// RollPercent, which uses Random.Range with int bounds (0 to 99) unless a replacement is
+         /// installed, and the test is inclusive, so a chance of 25 crits on 26 of the 100 values.
+         /// The cheat factor multiplies after the crit multiplier.
          /// </summary>
          public float GetHeroWeaponDamage(float baseDamage, ref bool crit, bool useCrit = true)
          {
@@ -119,7 +201,7 @@
 			 if (useCrit)
 			 {
 				 var crit_chance = GetHeroWeaponCrit();
-				 if (UnityEngine.Random.Range(0, 100) <= crit_chance)
+				 if (RollPercent() <= crit_chance)
 				 {
 					 crit = true;
 					 var critMod = WeaponModsManager.Instance().GetCritMod();
@@ -160,14 +242,15 @@
 		 }
 
 		 /// <summary>
-		 /// The int overload of Random.Range gives 0 to 99, and heals happen on rolls up to and
+		 /// The roll comes from RollPercent, which gives 0 to 99 through the int overload of
+		 /// Random.Range unless a replacement is installed, and heals happen on rolls up to and
 		 /// including bloodlustChance. The game object argument is not read.
 		 /// </summary>
 		 public void OnEnemyDeaded(GameObject go)
 		 {
 			 var heal = TalentsManager2.Instance().bloodlustValue;
 			 var healChance = TalentsManager2.Instance().bloodlustChance;
-			 float roll = UnityEngine.Random.Range(0, 100);
+			 float roll = RollPercent();
 			 if (roll <= healChance)
 			 {
 				 var hc = GameManager.instance.GetHeroHealth();
